When a batch size is configured, the job that re-sends unfinished inspection records takes only the oldest rows and tries to push those. A row that refers to a doctor, organization or hospital stay with no business id yet is passed over without a message, but it still uses a place in the batch. Enough such rows at the front mean that newer records, which are ready to go, are never re-sent. A run should keep looking past waiting rows until it has sent a full batch or has tried every unfinished row. The batch size should limit messages sent, not rows examined.

The trouble starts in the query inside SyncUnfinishedAsync. It selects rows whose status is not Success, orders them by LatestTime ascending, and applies Take(_batchSize) when the size is positive. The loop then hands each of those rows to PushSyncAsync and ignores what happens to it. The batch is therefore fixed before anyone knows which of its rows can actually be sent.

PushSyncAsync has several quiet exits. After each lookup, for instance the one for AuditDoctorId, a result of zero or less makes it return before the publish call. That is correct in itself, since a message carrying an untranslated reference is useless to the receiver. But the method returns a plain Task, so the caller cannot tell a published row from one that is waiting for a referenced record.

Put together, these two facts make the job stall. A waiting row is not changed by the failed attempt, so it keeps its status and its LatestTime and comes back in the same position on the next run. The existing comment says that with BatchSize 100 and 250 pending rows, three runs cover all of them. That holds only if every row leaves the unfinished set between runs, which a waiting row does not do.

A small case shows it. Take BatchSize 2 and four unfinished rows A, B, C and D in LatestTime order, where A and B name an audit doctor without a business id and C and D have every reference resolved. Today the query returns A and B, both pushes stop at the AuditDoctorId check, nothing is published, and the run still reports true. The next run does exactly the same, and C and D wait until somebody syncs that doctor.

With the new lines the same data gives a different run. The ids of A, B, C and D are all read, A and B return false from PushSyncAsync, C returns true and the count becomes one, D returns true and the count becomes two. Two meets the batch size, so the method returns true at that point. A and B are still unfinished and are tried again next time, but they no longer hold up the others.

The first thing I need is an honest answer from PushSyncAsync, so it becomes Task<bool>. Every early exit gives false, including the one for a missing or invalid setting, and only the end of the method, after PublishAsync has completed, gives true. Its parameters stay as they are, and a caller that merely awaits it still compiles, because discarding the value of an awaited Task<bool> is legal. I keep the lookups in their present form, since restructuring them would add risk without helping the batch.

I considered checking the references in the selection query instead, so that waiting rows never enter the batch. That would mean joining against the data behind _syncItemsClient, and this class reaches that data only through the client. It would also state the rule for a sendable row twice, once in the query and once in the push. Asking the push itself keeps one source of truth.

Another tempting answer is to raise the limit or to drop it. A larger limit only moves the point at which waiting rows fill the batch, and no limit at all gives up the protection against flooding the queue that the setting presumably exists for. Counting published messages keeps that protection and removes the stall. The job still works oldest first, so the longest-waiting row that can be sent goes out first.

How to walk past the first batch needs some care. Paging with an offset over the live unfinished set is unsafe, because results for messages that were just published may arrive during the run and turn rows to Success. The set then shrinks under the offset and rows get skipped. I read the ordered ids once, as a snapshot, and load the rows in pages by id. An id is small, so even a long backlog is cheap to hold compared with loading every full row.

Between reading the ids and loading a page, a row may have been finished or given a later LatestTime. Each page therefore applies the same status filter, time filter and order again, and a row that no longer qualifies drops out instead of being sent needlessly. To keep the two reads from drifting apart, the condition lives in one private method, QueryUnfinished, which both use.

The page size is a constant of 200 and not the batch size. The ids go into a Contains condition, and a very large batch, or no limit at all, would otherwise produce one enormous list of values. When BatchSize is zero or less, the count is never compared and the loop runs through every id. With 450 unfinished rows that means pages of 200, 200 and 50, and every row is attempted, just as the unlimited query does today. With an empty id list the loop body never runs and the method returns true.

The cost is that one run may now examine many more rows than BatchSize. If most of the backlog is waiting, each of those rows costs at least one business id lookup, and the job goes through the whole backlog before it ends unless it sends a full batch first. I accept this, because any cap on examined rows would bring the stall back at a different number. The cancellation token is still passed to each query and push.

Two things remain deliberately as they are. A failure in a query or a push still ends the run with the same friendly exception, since a broken queue would probably fail for every following row as well. And a row that was published but has not been marked Success still counts as unfinished, so it is sent again and does use a place in the batch. This change addresses rows that produce no message, not rows whose message is rejected downstream.

Tests should pin the A to D case with a batch size of two: exactly C and D are published, in that order, and the result is true. A second case makes all rows sendable and checks that only the two oldest go out, so the limit still holds. A third uses a batch size of zero with more than 200 rows, to cover the page boundary and show that each row is attempted once. It is also worth marking a row Success after the ids are read and checking that it is not published.

@@ -83,6 +83,10 @@
         /// 批量大小
         /// </summary>
         private readonly int _batchSize;
+        /// <summary>
+        /// 扫描未完成数据时每页加载的行数
+        /// </summary>
+        private const int ScanPageSize = 200;
         
         /// <summary>
         /// 病人检查信息服务
@@ -332,23 +336,29 @@
             var result = false;
             try
             {
-                // Rows are selected when their status is anything other than Success. When
-                // dateTime is given, only rows whose LatestTime is at or before it are kept. The
-                // oldest rows come first, so a limited batch handles the longest-waiting rows. For
-                // example, with BatchSize 100 and 250 pending rows, three runs cover all of them.
-                var query = _repository.AsQueryable()
-                .Where(u => u.SyncStatus != SyncStatus.Success)
-                .WhereIF(dateTime.HasValue, u => u.LatestTime <= dateTime)
-                .OrderBy(u => u.LatestTime, SqlSugar.OrderByType.Asc);
-                if (_batchSize > 0) query = query.Take(_batchSize);
-
-                var list = await query.ToListAsync(cancellationToken);
-                // Each row goes through PushSyncAsync, which can return without publishing when a
-                // referenced id has no business id yet. Such a row stays unfinished and is
-                // selected again on the next run.
-                foreach (var item in list)
+                // The ids of all unfinished rows are read once, oldest first. Walking this fixed
+                // list is safe even when sync results arrive during the run and rows leave the
+                // unfinished set, which would shift an offset into the live query.
+                var ids = await QueryUnfinished(dateTime)
+                    .Select(u => u.Id).ToListAsync(cancellationToken);
+                int published = 0;
+                for (int offset = 0; offset < ids.Count; offset += ScanPageSize)
                 {
-                    await PushSyncAsync(item, cancellationToken);
+                    // The unfinished condition is applied again, so a row that was completed since
+                    // the ids were read is not sent.
+                    var pageIds = ids.GetRange(offset, Math.Min(ScanPageSize, ids.Count - offset));
+                    var list = await QueryUnfinished(dateTime)
+                        .Where(u => pageIds.Contains(u.Id))
+                        .ToListAsync(cancellationToken);
+                    // PushSyncAsync gives false when a referenced id has no business id yet. Such
+                    // a row stays unfinished for the next run and does not count towards the
+                    // batch, so waiting rows cannot hold back newer rows that are ready.
+                    foreach (var item in list)
+                    {
+                        if (await PushSyncAsync(item, cancellationToken)) published++;
+                        // BatchSize limits the messages sent in one run, not the rows examined.
+                        if (_batchSize > 0 && published >= _batchSize) return true;
+                    }
                 }
                 result = true;
             }
@@ -377,6 +387,22 @@
             // when FakeDeleteAsync reports at least one affected row.
             if (!entity.HasVal()) throw Oops.Oh(ErrorCode.SW0005);
             return await _repository.FakeDeleteAsync(entity, cancellationToken) > 0;
+        }
+
+        /// <summary>
+        /// 构建同步未完成数据的查询
+        /// </summary>
+        /// <param name="dateTime">筛选的时间点</param>
+        /// <returns></returns>
+        private ISugarQueryable<PatientInspection> QueryUnfinished(DateTime? dateTime)
+        {
+            // Rows are selected when their status is anything other than Success. When dateTime is
+            // given, only rows whose LatestTime is at or before it are kept. The oldest rows come
+            // first.
+            return _repository.AsQueryable()
+                .Where(u => u.SyncStatus != SyncStatus.Success)
+                .WhereIF(dateTime.HasValue, u => u.LatestTime <= dateTime)
+                .OrderBy(u => u.LatestTime, SqlSugar.OrderByType.Asc);
         }
 
         /// <summary>
@@ -518,13 +544,13 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>消息已发布时返回true，未发布时返回false</returns>
         /// <exception cref="Exception"></exception>
-        private async Task PushSyncAsync(PatientInspection item, CancellationToken cancellationToken = default)
+        private async Task<bool> PushSyncAsync(PatientInspection item, CancellationToken cancellationToken = default)
         {
             // A push without a valid sync setting is silently skipped, which leaves the row's sync
             // status unchanged.
-            if (_syncSetting == null || !_syncSetting.IsValid()) return;
+            if (_syncSetting == null || !_syncSetting.IsValid()) return false;
             // The id translation below is done on a clone, so the caller's entity keeps its local
             // ids. Each lookup uses the local id from the original item.
             var newItem = item.Clone();
@@ -541,7 +567,7 @@
                         TableId = item.AuditDoctorId
                     },
                     cancellationToken);
-                if (newItem.AuditDoctorId <= 0) return;
+                if (newItem.AuditDoctorId <= 0) return false;
             }
 
             // The hospital stay reference is resolved against the PatientBeHospitalized table,
@@ -554,7 +580,7 @@
                         TableId = item.BeHospitalizedId
                     },
                     cancellationToken);
-                if (newItem.BeHospitalizedId <= 0) return;
+                if (newItem.BeHospitalizedId <= 0) return false;
             }
 
             // The operating doctor is looked up in the UserInfo table, like the audit doctor.
@@ -566,7 +592,7 @@
                         TableId = item.OperateDoctorId
                     },
                     cancellationToken);
-                if (newItem.OperateDoctorId <= 0) return;
+                if (newItem.OperateDoctorId <= 0) return false;
             }
 
             // The operating organization maps through the Organization table.
@@ -578,7 +604,7 @@
                         TableId = item.OperateOrgId
                     },
                     cancellationToken);
-                if (newItem.OperateOrgId <= 0) return;
+                if (newItem.OperateOrgId <= 0) return false;
             }
 
             // OrgId also maps through the Organization table. A zero or negative value is left as
@@ -591,7 +617,7 @@
                         TableId = item.OrgId
                     },
                     cancellationToken);
-                if (newItem.OrgId <= 0) return;
+                if (newItem.OrgId <= 0) return false;
             }
 
             // The sending doctor follows the same UserInfo lookup.
@@ -603,7 +629,7 @@
                         TableId = item.SendDoctorId
                     },
                     cancellationToken);
-                if (newItem.SendDoctorId <= 0) return;
+                if (newItem.SendDoctorId <= 0) return false;
             }
 
             // The sending organization is the last reference. Only after all seven fields have
@@ -616,7 +642,7 @@
                         TableId = item.SendOrgId
                     },
                     cancellationToken);
-                if (newItem.SendOrgId <= 0) return;
+                if (newItem.SendOrgId <= 0) return false;
             }
            
             // The clone is mapped from PatientInspection to the configured request type. It is
@@ -630,6 +656,7 @@
                 ResultEventId = "Rendanix.DataSync.PatientInspection:SetSyncResult",
                 Data = newItem.Adapt(_sourceType, _destinationType)
             }, cancellationToken);
+            return true;
         }
     }
 }
